When a pooled office application is replaced just as a caller obtains it, the PowerPoint and Publisher getters can move on to a new instance while still holding the old instance's lock. Nothing releases that lock afterwards, so any thread waiting on the old instance hangs. Word and Excel have the same gap when the caller already holds that instance's lock. Every getter should return with the returned instance's lock held and recorded in lockedObj, and nothing left over from abandoned attempts. If an instance is replaced after the getter has confirmed it, returning that instance is acceptable.

Each getter picks an instance out of its pool field, waits for that instance's monitor in PrepareForLock, and then has to decide whether the instance is still the current one. The trouble is that this decision is made twice. PrepareForLock compares app with field once the monitor is held and either exits the monitor or stores it in lockedObj. The getter then reads the field again to decide whether to loop. Nothing ties the two answers together, so the first can say "keep" and the second "retry".

The field can change between those two reads. The public DisposeApp takes the pool's SyncRoot and not the instance's, so owning an instance's monitor does not stop another thread from retiring that instance. I also know of an importer in the program that calls DisposeApp on the pool's Instance for the application it was using, so retiring an instance in mid-life is an ordinary event, not something confined to process exit.

Take PowerPoint with instance P1 and lockedObj null on entry. Thread A enters P1.SyncRoot, PrepareForLock sees the field still at P1, and lockedObj becomes P1.SyncRoot. Thread B now disposes P1 and ___pptx becomes null. Back in GetPowerPoint the loop condition compares P1 with null and goes round again. A ends up with P2, and lockedObj is overwritten with P2.SyncRoot. The caller can release P2 from lockedObj, but nothing records that A still owns P1's monitor. Another thread that picked P1 earlier and is queued on it never gets in, so it never finds out that P1 has gone. GetPublisher has exactly the same shape.

GetWord and GetExcel try to cover this. They remember priorLockedObj, and if the second read disagrees they exit lockedObj, but only when lockedObj is a different reference from before. That test stands in for "PrepareForLock kept a lock", and it is wrong in one case. Suppose the caller comes in with lockedObj already set to W1.SyncRoot and holds that monitor once. PrepareForLock enters it a second time and stores the same reference. If ___word then changes, ReferenceEquals says nothing was taken, the exit is skipped, and W1 stays entered twice while the loop moves on to W2.

The smallest step would be to copy the Word block into the other two getters. I don't want that. It would carry the same-reference hole into two more places and leave four copies of a subtle rollback to keep in step. The underlying fault is that the getter has to guess what PrepareForLock did, when PrepareForLock already knows.

So PrepareForLock should return its verdict, and that verdict should be the loop condition. It reads the field once with the monitor held. If the instance is current, it sets lockedObj and returns true. Otherwise it exits the monitor it has just entered, leaves lockedObj alone and returns false. All four getters then loop with while (!PrepareForLock(...)). The locals that held the second read and the previous lock object lose their purpose, and there is no longer a state in which a lock is kept and the loop continues.

With the P1 example under the new code, there are two outcomes. If B clears ___pptx before A's single read, A exits P1's monitor, gets false, and goes round to take P2 with only P2 locked. If B clears it after the read, A returns P1, with P1.SyncRoot held and stored in lockedObj, and the caller can release it as usual. For the nested Word case, a false result takes W1 from two entries back to the one the caller came in with, and a true result leaves two entries and W1 as the result, just as an undisturbed nested call does today.

The second outcome is a small change in behaviour. Today a replacement that lands between the two reads makes the getter move on to the newer instance; now it returns the one it confirmed. I am comfortable with that because the second read never gave a guarantee: the field can just as well change right after it, before the method returns. A caller can therefore already receive an instance that has been retired a moment earlier, and dropping the re-read only moves that point slightly earlier.

I considered making the check airtight by taking the pool's SyncRoot around the comparison while the instance monitor is held. That would invert the order for any path that holds the pool lock and then waits for an instance, which cleanup probably does, and it would swap a leaked lock for a possible deadlock. It would not help after the getter returns either, so I am leaving the pool lock out of it.

Within PrepareForLock I keep the decision in the finally block, where it already sits. If Monitor.Enter is interrupted, haveLock stays false, so nothing is exited and lockedObj is untouched. I also read app.SyncRoot once into a local, so that the object entered, the object exited and the object handed to the caller are plainly the same one. The comparison stays a reference comparison through the class constraint, as it is now.

The comments have to follow. The example above GetWord describes restoring lockedObj after a lock was kept, which no longer happens, so it should say what a late replacement means now. The PrepareForLock summary has to state the return value and warn against reading the field again, since that is how the two answers drifted apart. DisposeApp deserves a short note that it does not take the instance's lock, because that is the fact that makes this race possible. The getters' signatures do not change.

A test should drive PrepareForLock, or a getter, with a stand-in application whose SyncRoot it controls. One case replaces the field while the getter is blocked on the monitor and then checks with Monitor.IsEntered that the old instance is free and lockedObj is the new instance's lock. Another enters with the same lock already held, forces a stale result, and checks that one exit frees it completely. The window between the two old reads is hard to hit on purpose, so I would pin the contract instead: true means locked and recorded, false means nothing gained.

@@ -142,32 +142,39 @@
 		}
 
 		/// <summary>
-		/// Enters the instance's monitor. If the pool field no longer points to that instance once
-		/// the lock is held, the lock is released at once and lockedObj is left alone; otherwise
-		/// lockedObj receives the held lock.
-		/// </summary>
-		static void PrepareForLock<AppT>(AppT app, ref AppT field, ref Object lockedObj) where AppT : class, IMSOfficeApplication {
+		/// Enters the instance's monitor and, with the lock held, compares the pool field with the
+		/// instance exactly once. If the field still points to it, lockedObj receives the held lock
+		/// and the result is true. Otherwise the lock just taken is released, lockedObj is left
+		/// alone and the result is false, so the caller has to pick the current instance and retry.
+		/// Callers must go by the result and not read the field again: a second read can disagree
+		/// with the first and strand a lock that was kept.
+		/// </summary>
+		static bool PrepareForLock<AppT>(AppT app, ref AppT field, ref Object lockedObj) where AppT : class, IMSOfficeApplication {
+			Object appLock = app.SyncRoot;
 			var haveLock = false;
+			var isCurrent = false;
 			try {
-				Monitor.Enter(app.SyncRoot, ref haveLock);
+				Monitor.Enter(appLock, ref haveLock);
 			} finally {
-				if (haveLock && app != field)
-					Monitor.Exit(app.SyncRoot);
-				else if (haveLock) {
-					lockedObj = app.SyncRoot;
-				}
-			}
+				if (haveLock) {
+					isCurrent = app == field;
+					if (isCurrent)
+						lockedObj = appLock;
+					else
+						Monitor.Exit(appLock);
+				}
+			}
+			return (isCurrent);
 		}
 
 		/// <summary>
 		/// Example: thread A takes W1 and waits for its lock while W1 is disposed, which nulls
 		/// ___word; A then gets the lock, sees the field differ, releases it and loops to create
-		/// W2. If the field changes just after the lock was kept, that lock is released and
-		/// lockedObj restored before looping.
+		/// W2. If the field changes only after A has confirmed W1, A returns W1 with its lock held
+		/// and the next call picks up the replacement.
 		/// </summary>
 		public WordApplication GetWord(ApplicationBootOptions options, ref Object lockedObj) {
 			WordApplication owningPoolwordapp;
-			WordApplication currentwordapp;
 			do {
 				lock (SyncRoot) {
 					PreapreObtainingInstance();
@@ -180,20 +187,12 @@
 					}
 					owningPoolwordapp = ___word;
 				}
-				var priorLockedObj = lockedObj;
-				PrepareForLock(owningPoolwordapp, ref ___word, ref lockedObj);
-				currentwordapp = ___word;
-				if (owningPoolwordapp != currentwordapp && !object.ReferenceEquals(lockedObj, priorLockedObj)) {
-					Monitor.Exit(lockedObj);
-					lockedObj = priorLockedObj;
-				}
-			} while (owningPoolwordapp != currentwordapp);
+			} while (!PrepareForLock(owningPoolwordapp, ref ___word, ref lockedObj));
 			return (owningPoolwordapp);
 		}
 
 		public ExcelApplication GetExcel(ApplicationBootOptions options, ref Object lockedObj) {
 			ExcelApplication owningPoolxlsapp;
-			ExcelApplication currentxlsapp;
 			do {
 				lock (SyncRoot) {
 					PreapreObtainingInstance();
@@ -203,14 +202,7 @@
 					}
 					owningPoolxlsapp = ___excel;
 				}
-				var priorLockedObj = lockedObj;
-				PrepareForLock(owningPoolxlsapp, ref ___excel, ref lockedObj);
-				currentxlsapp = ___excel;
-				if (owningPoolxlsapp != currentxlsapp && !object.ReferenceEquals(lockedObj, priorLockedObj)) {
-					Monitor.Exit(lockedObj);
-					lockedObj = priorLockedObj;
-				}
-			} while (owningPoolxlsapp != currentxlsapp);
+			} while (!PrepareForLock(owningPoolxlsapp, ref ___excel, ref lockedObj));
 			return (owningPoolxlsapp);
 		}
 
@@ -228,8 +220,7 @@
 					}
 					owningPoolpptx = ___pptx;
 				}
-				PrepareForLock(owningPoolpptx, ref ___pptx, ref lockedObj);
-			} while (owningPoolpptx != ___pptx);
+			} while (!PrepareForLock(owningPoolpptx, ref ___pptx, ref lockedObj));
 			return (owningPoolpptx);
 		}
 
@@ -244,8 +235,7 @@
 					}
 					owningPoolpub = ___pub;
 				}
-				PrepareForLock(owningPoolpub, ref ___pub, ref lockedObj);
-			} while (owningPoolpub != ___pub);
+			} while (!PrepareForLock(owningPoolpub, ref ___pub, ref lockedObj));
 			return (owningPoolpub);
 		}
 
@@ -304,6 +294,11 @@
 			return (app);
 		}
 
+		/// <summary>
+		/// Takes the pool lock but not app.SyncRoot, so the pool field can be cleared while another
+		/// thread holds that instance's lock or is just acquiring it. A getter still waiting for
+		/// the lock then releases it and retries; one that has confirmed its instance keeps it.
+		/// </summary>
 		public void DisposeApp(IMSOfficeApplication app) {
 			lock (SyncRoot) {
 				DisposeApp(app, false);
